On the base mounted loads view, pressing Enter in an input does nothing of its own. The view model only hears about a new value once the input's binding has written it, which for a text box normally means moving the focus away. Someone trying several load, wind or seismic values has to leave the box each time to see the effect.

Enter should apply the typed value of such a text box straight away and leave the focus in it. Enter on an unchanged value should do nothing extra, and Enter should keep whatever other meaning it has in the window.

The view reacts to an input in UserControl_SourceUpdated, which looks at the Tag of the input and executes OnSourceUpdated for a BMEProperties value or OnSourceUpdatedBMEWind for a BMELoadWizardProperties value. That runs only after the binding has written its source. The Text binding of a WPF text box writes on lost focus unless the markup says otherwise, and the constructor hooks nothing but Loaded, so no code here turns an Enter key into a write. I infer that these bindings mostly use the default trigger; the markup still has to be checked for that.

The smallest step that fits is to make Enter write the pending text and let the existing path do the rest. Executing the view model commands directly from a key handler would be wrong, because the source would still hold the old value and the Tag dispatch would exist twice. Switching the bindings to write on every keystroke would also avoid leaving the box, but it would run the command for each digit, so typing 250 would pass through 2 and 25. UpdateSource on the binding expression raises SourceUpdated exactly as a focus change does when NotifyOnSourceUpdated is set, so one route stays in charge.

I subscribe to KeyDown on the control itself in the constructor, next to Loaded. KeyDown bubbles, so one handler serves every text box in the view and no markup has to change. The box is taken from e.OriginalSource, because sender is the control. A text box that accepts line breaks normally handles Enter itself, so its event does not arrive here and its behaviour stays. An editable combo box raises the key from its inner text box, which probably carries no Tag, so it is left as it is today; that seems right for a change about text boxes.

The handler has to be narrow. It acts only when the Tag is one of the two types that UserControl_SourceUpdated dispatches on, so an untagged box keeps its own timing. It also checks IsDirty before calling UpdateSource, because UpdateSource writes even when the text has not changed, and that would run the command again for nothing. With that check, a binding that already writes on every keystroke has nothing pending, and a second Enter or a held key does no further work.

Take a box tagged with a BMEProperties value whose source holds 100, with a binding that writes on lost focus. The user types 250 and presses Enter. Under the present lines the source stays at 100 and no command runs until the focus moves. Under the new lines IsDirty is true, UpdateSource writes 250, and OnSourceUpdated executes once with that Tag. Leaving the box afterwards does not write again, since nothing is pending. If the user presses Enter with 100 untouched, IsDirty is false and nothing runs, as today.

I leave e.Handled alone. If the hosting window has a default button, Enter presses it today, and swallowing the key would take that away. Because the handler runs while the key event bubbles, the value is written before the default button acts, which is the better order. If the binding cannot convert or validate the text, the source is not written and SourceUpdated is not raised, so no command runs on a bad value, the same outcome as on leaving the box. The TextBox type needs System.Windows.Controls imported, and the summary of UserControl_SourceUpdated should mention Enter as a way for the write to happen.

A test should host the view with a stub view model and pin down four things: Enter after a change writes the value and executes the matching command exactly once for each of the two Tag types, Enter without a change executes nothing, an untagged box is not written by Enter, and the key event is still unhandled afterwards. Moving the focus after Enter should not execute the command a second time.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.BaseMountedEquipment.BaseMounted.Loads
@@ -25,6 +26,8 @@
             var viewModel = ServiceLocator.GetRequiredService<userControlBaseMountedLoadsViewModel>();
             DataContext = viewModel;
             Loaded += (s, e) => viewModel.LoadedCommand.Execute(null);
+            // KeyDown bubbles, so this one handler serves every text box in the view.
+            KeyDown += CommitPendingTextOnEnter;
         }
 
         #endregion Public Constructors
@@ -48,7 +51,8 @@
         /// <summary>
         /// An input whose Tag names its case runs the view model's OnSourceUpdated (equipment
         /// loads) or OnSourceUpdatedBMEWind (wind and seismic inputs) with that case once its
-        /// binding has written the edit (NotifyOnSourceUpdated).
+        /// binding has written the edit (NotifyOnSourceUpdated). The binding writes on its own
+        /// trigger, or earlier when Enter is pressed in a text box (CommitPendingTextOnEnter).
         /// </summary>
         private void UserControl_SourceUpdated(object sender, DataTransferEventArgs e)
         {
@@ -59,5 +63,29 @@
             else if (property is BMELoadWizardProperties)
                 viewModel.OnSourceUpdatedBMEWind.Execute(property);
         }
+
+        /// <summary>
+        /// Writes the pending text of a tagged text box to its source when Enter is pressed, so
+        /// that UserControl_SourceUpdated runs for it without the focus leaving the box.
+        /// </summary>
+        private void CommitPendingTextOnEnter(object sender, KeyEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            if (e.Key != Key.Enter || textBox == null)
+                return;
+
+            // Only the inputs that UserControl_SourceUpdated acts on are written early.
+            bool namesCase = textBox.Tag is BMEProperties || textBox.Tag is BMELoadWizardProperties;
+            if (!namesCase)
+                return;
+
+            // UpdateSource writes even unchanged text, so a box with nothing pending is skipped to
+            // avoid running its command again.
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+                binding.UpdateSource();
+
+            // The event is left unhandled, so Enter still reaches a default button of the window.
+        }
     }
 }
